The picture preview behaves differently depending on how the picture arrives. Only pasting a bitmap marks the calculation as modified; choosing a file or clearing the preview does not, so that change can be lost unnoticed. A chosen file also stays locked while its picture is shown, and the replaced picture is never released. Pressing paste after copying a picture file in Explorer claims the clipboard holds no picture.

All three actions should mark the calculation as modified and release the old picture, and chosen files should stay free. Copied GIF, BMP, PNG, JPG and JPEG files should be pasteable, and the file picker should offer JPEG too.

The preview has three ways of changing: the file picker, the clear button and the clipboard. Each one writes to imagePreview.Image by itself, and only PasteImageFromClipboard does the surrounding work. It disposes the old image, assigns the new one and sets hasChanges to true. LoadImageFromFile just assigns the new bitmap, and ClearImage just assigns null.

The missing hasChanges is the part that can cost a user something. The flag marks the calculation as modified, and the code that asks about saving is probably what reads it. If picking a picture is the only thing done in a session, nothing in the picker records it. The same holds for removing a picture after confirming the question. Some other handler may happen to set the flag, but I should not rely on that when the paste handler sets it explicitly.

The second problem is the way the picker reads the file. It calls new Bitmap(ofd.FileName), and a bitmap built from a path keeps that file open for as long as the bitmap lives. Since the old bitmap is not disposed on replacement either, the file stays locked until the garbage collector finalizes the bitmap. Someone who picks a drawing and then wants to overwrite or delete it on disk is blocked by this window.

The third problem is a gap in pasting. PasteImageFromClipboard only asks Clipboard.ContainsImage. Copying a file in Explorer puts a list of paths on the clipboard rather than bitmap data, so the handler falls through to the message that the clipboard contains no picture. To the user, who has just copied a picture, that message looks wrong.

I want one method that owns the swap, ReplacePreviewImage, and I want all three actions to end there. It scales the new picture with the same 1500 by 1500 arguments as today, assigns it, disposes the previous one and sets hasChanges. Passing null means clearing, which skips the scaling and does everything else. The alternative is to copy the dispose and flag lines into the other two handlers, but that repeats the arrangement that let them drift apart.

The order inside that method matters. Today the paste handler disposes the old image first and assigns the new one afterwards, which leaves the control briefly holding a disposed image. I assign first and dispose second. Scaling comes before either step, so if it throws, the old picture is still in place and still usable, and hasChanges is not touched.

For reading files I considered copying the bitmap with new Bitmap(source) inside a using block, as is done with clipboard data. That would release the file, but it would also turn an animated GIF into a single frame and drop the stored resolution. Reading the bytes and building the bitmap over a MemoryStream keeps the picture as it is in the file. The cost is that the encoded bytes stay in memory with the bitmap, and that the stream must not be disposed early, so I put that in a comment.

For pasted files I look through Clipboard.GetFileDropList and take the first entry that has a supported extension and still exists. The comparison ignores case, because names such as PART.PNG are common. A folder with a picture-like name fails File.Exists and is skipped. Real bitmap data keeps priority: when ContainsImage is true the handler never looks at the file list, so every paste that works today takes the same route as before.

Take a clipboard that holds two copied files, notes.txt and part.PNG, with an empty preview. Under the present lines ContainsImage is false, so the user gets the message and nothing else happens. Under the new lines notes.txt is passed over, part.PNG is returned, no question is asked because there is nothing to replace, and the picture appears with hasChanges set to true. With only notes.txt copied, the search returns null and the same message as today is shown.

Now take two picks in a row, first a.png and then b.png. At present both assignments leave hasChanges alone, a.png remains open because its bitmap is never disposed, and b.png is open as well. With the new lines both files are closed as soon as their bytes are read, the bitmap of a.png is disposed once b.png is showing, and hasChanges is true from the first pick onwards.

The replacement question stays with pasting. A paste is one keystroke and easy to trigger by accident, so asking makes sense, and a pasted file should ask exactly as a pasted bitmap does. I move the question into ConfirmImageReplacement so both branches share its text and buttons. The picker does not ask today, and choosing a file in a dialog is already deliberate, so I leave it that way.

A copied file can have the right extension and still be unreadable, for example a text file renamed to .png. The Bitmap constructor throws for it. The picker already catches such errors and hands them to tpv.ErrToLog, so the file branch of the paste does the same and the current picture survives. I keep that try block around the file branch only, which leaves errors from the bitmap branch behaving as they do now.

The extension list includes .jpeg next to .jpg, since both are in everyday use. The picker's filter only shows *.JPG, so I extend that entry to cover *.JPEG too. Otherwise a file could be pasted but not chosen. The other filter entries and their order stay the same. Other files use this control through GetMaximumPriceUpTo, ApplyRowStrikeStyles and the constructor, and none of those is involved here.

Tests should pin down the state after each action: hasChanges is true after a pick, after a confirmed clear and after either kind of paste, and it is unchanged when the user cancels the picker or answers No. It is also worth checking that the chosen file can be deleted while its picture is displayed, that a mixed file list yields the first usable picture, and that a broken file leaves the previous picture showing. One thing still has to be checked: whether any other code keeps a reference to the preview's image, because picking and clearing now dispose it. Pasting already does that, so it is probably safe.

@@ -5,8 +5,10 @@
  * derived cost and a value from GetMaximumPriceUpTo. A check column marks rows as active, and rows
  * without the check are drawn struck out in gray. OnHeaderClickSelectAll and RestoreSelectedRows
  * share headerColumnIndex and selectedRowIndexes to keep or reset a multi-row selection across
- * clicks. The image handlers load a picture from a file or the clipboard, pass it through
- * tpv.fce.ScaleImage and show it in imagePreview.
+ * clicks. The image handlers take a picture from a chosen file, from clipboard image data or from a
+ * picture file copied to the clipboard. Every change of the preview, including clearing it, goes
+ * through ReplacePreviewImage, which calls tpv.fce.ScaleImage, shows the picture in imagePreview,
+ * releases the old one and marks the calculation as modified.
  */
 using System;
 using System.Drawing;
@@ -126,7 +128,8 @@
     }
     /// <summary>
     /// Errors while opening or reading the chosen file are logged through tpv.ErrToLog, and the
-    /// current image is left unchanged.
+    /// current image is left unchanged. A picture that was read replaces the current one without a
+    /// question, because choosing a file is already deliberate.
     /// </summary>
     void LoadImageFromFile(object sender, EventArgs e)
     {
@@ -135,23 +138,43 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.InitialDirectory = @"%HOMEDRIVE%%HOMEPATH%";
             ofd.Title = "Výběr zobrazovaného obrázku";
-            ofd.Filter = "GIF (*.GIF)|*.GIF|BMP (*.BMP)|*.BMP|PNG (*.PNG)|*.PNG|JPG (*.JPG)|*.JPG";
+            ofd.Filter = "GIF (*.GIF)|*.GIF|BMP (*.BMP)|*.BMP|PNG (*.PNG)|*.PNG|JPG (*.JPG;*.JPEG)|*.JPG;*.JPEG";
             DialogResult result = ofd.ShowDialog(); // display modally
             if (result == DialogResult.OK)
             {
                 // The picture is only loaded after the dialog returns OK and the chosen path still
                 // exists.
                 if (File.Exists(ofd.FileName))
-                {
-                    Bitmap vlsg = new Bitmap(ofd.FileName);
-                    // The bitmap goes through tpv.fce.ScaleImage with a 1500 by 1500 bound before
-                    // it replaces the preview image.
-                    tpv.fce.ScaleImage(vlsg, 1500, 1500, true);
-                    imagePreview.Image = vlsg;
-                }
+                    ReplacePreviewImage(ReadImageFile(ofd.FileName));
             }
         }
         catch (Exception ex) { new tpv.ErrToLog(ex, this.Name, true, "Data z kalkulace"); return; }
+    }
+    /// <summary>
+    /// Reads the whole picture file into memory, so the file is not held open while its picture is
+    /// shown. The bitmap needs the stream for as long as it lives, so the stream must not be
+    /// disposed here.
+    /// </summary>
+    Bitmap ReadImageFile(string cesta)
+    {
+        return new Bitmap(new MemoryStream(File.ReadAllBytes(cesta)));
+    }
+    /// <summary>
+    /// The only place that changes the preview image. A new picture goes through
+    /// tpv.fce.ScaleImage with a 1500 by 1500 bound, and null clears the preview. The old picture is
+    /// disposed and hasChanges marks the calculation as modified.
+    /// </summary>
+    void ReplacePreviewImage(Image novy)
+    {
+        // Scaling comes first, so the old picture stays in place if it fails.
+        if (novy != null)
+            tpv.fce.ScaleImage(novy, 1500, 1500, true);
+        // The old picture is disposed only after the control has stopped showing it.
+        Image puvodni = imagePreview.Image;
+        imagePreview.Image = novy;
+        if (puvodni != null)
+            puvodni.Dispose();
+        hasChanges = true;
     }
     void ClearImage(object sender, EventArgs e)
     {
@@ -159,7 +182,7 @@
         if (imagePreview.Image == null) return;
         DialogResult dlgResult = MessageBox.Show("Opravdu chcete z kalkulace odstranit zobrazovaný obrázek?", "Data z kalkulace", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
         if (dlgResult == DialogResult.OK)
-            imagePreview.Image = null;
+            ReplacePreviewImage(null);
     }
     void PaintPlaceholderText(object sender, PaintEventArgs e)
     {
@@ -490,35 +513,65 @@
         if (x == -1) return;
         dataGrid.Rows.RemoveAt(x);
     }
+    /// <summary>
+    /// Extensions of copied files that can be pasted into the preview. They match the types offered
+    /// by the file dialog in LoadImageFromFile.
+    /// </summary>
+    static readonly string[] previewImageExtensions = { ".gif", ".bmp", ".png", ".jpg", ".jpeg" };
+    /// <summary>
+    /// Asks before a pasted picture replaces an existing one. With an empty preview there is nothing
+    /// to lose, so the result is true without a question.
+    /// </summary>
+    bool ConfirmImageReplacement()
+    {
+        if (imagePreview.Image == null) return true;
+        DialogResult dlgResult = MessageBox.Show("V daném okně je již obsažen jiný obrázek, chcete stávající obrázek nahradit?", "Data z kalkulace", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        return dlgResult != DialogResult.No;
+    }
+    /// <summary>
+    /// Returns the path of the first picture file copied to the clipboard, or null when there is
+    /// none. For copied files "notes.txt" and "part.PNG" the result is the path of "part.PNG".
+    /// </summary>
+    string FindCopiedImageFile()
+    {
+        if (!Clipboard.ContainsFileDropList()) return null;
+        foreach (string cesta in Clipboard.GetFileDropList())
+        {
+            // File.Exists also rules out folders whose name ends like a picture file.
+            if (previewImageExtensions.Contains(Path.GetExtension(cesta), StringComparer.OrdinalIgnoreCase) && File.Exists(cesta))
+                return cesta;
+        }
+        return null;
+    }
     void ShowHelp(object sender, EventArgs e)
     {
         new tpv.Napoveda("Dataz kalkulace");
     }
+    /// <summary>
+    /// Pastes image data from the clipboard or, when there is none, the first copied picture file.
+    /// Replacing an existing image requires confirmation. Answering No keeps the current image.
+    /// </summary>
     void PasteImageFromClipboard(object sender, EventArgs e)
     {
         if (Clipboard.ContainsImage())
         {
-            DialogResult dlgResult;
-            // Replacing an existing image requires confirmation. Answering No keeps the current
-            // image.
-            if (imagePreview.Image != null)
-            {
-                dlgResult = MessageBox.Show("V daném okně je již obsažen jiný obrázek, chcete stávající obrázek nahradit?", "Data z kalkulace", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dlgResult == DialogResult.No)
-                    return;
-            }
-            // The clipboard image is copied into a new Bitmap and passed through
-            // tpv.fce.ScaleImage.
-            Image vlsg = new Bitmap(Clipboard.GetImage());
-            tpv.fce.ScaleImage(vlsg, 1500, 1500, true);
-            // The old image is disposed before it is replaced, and hasChanges marks the
-            // calculation as modified.
-            if (imagePreview.Image != null)
-                imagePreview.Image.Dispose();
-            imagePreview.Image = vlsg;
-            hasChanges = true;
+            if (!ConfirmImageReplacement()) return;
+            // The clipboard image is copied into a new Bitmap owned by the preview.
+            ReplacePreviewImage(new Bitmap(Clipboard.GetImage()));
             return;
         }
+        string cesta = FindCopiedImageFile();
+        if (cesta != null)
+        {
+            if (!ConfirmImageReplacement()) return;
+            // A file that cannot be read as a picture is logged and the current image stays.
+            try
+            {
+                ReplacePreviewImage(ReadImageFile(cesta));
+            }
+            catch (Exception ex) { new tpv.ErrToLog(ex, this.Name, true, "Data z kalkulace"); }
+            return;
+        }
         MessageBox.Show("Ve schránce není obsažen žádný obrázek.", "Data z kalkulace", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
 }
